Contains can be told how far an array is filled, but the other array operations cannot. On an array that is only partly filled, the minimum counts the unused places, shifting left pulls unused values into the filled part, and shuffling scatters real elements among the empty ones. After a shuffle, the last filled position no longer describes the array at all. Finding the minimum, shifting left and shuffling arrays, including the extension forms of the shuffle, should accept the same last filled position that Contains does. Calls on whole arrays must give exactly what they give today.

The class already has a notion of a partly filled array. Contains takes a lastIndex, looks only at array[0..lastIndex], and its comment says that -1 means nothing is filled yet. Min, ShiftLeft and ShuffleArray have no such parameter and always run over array.Length. A caller who fills an array step by step can therefore ask whether an item is in it, but cannot safely do anything else with the filled part.

Min shows it most plainly. Take { 3, 5, 0, 0 } with only the first two places filled. The present loop starts from array[0] and compares everything up to array.Length, so it returns 0, a value nobody stored. With a lastIndex of 1 the loop has to stop after the 5 and return 3. Padding the array with large numbers would be the workaround today, and that only moves the problem to whoever reads the array next.

ShuffleArray is worse, because it damages the data. Shuffling the same { 3, 5, 0, 0 } may leave { 0, 3, 0, 5 }. The caller still holds lastIndex 1, so Contains(array, 5, 1) now says false although the 5 is in the array. No position describes the filled part any more. Restricted to lastIndex 1, the only possible outcomes are { 3, 5, 0, 0 } and { 5, 3, 0, 0 }, and the position stays valid.

ShiftLeft needs a decision about the last place. Today the final place of the whole array keeps its old value, and the comment promises that. I carry the rule over unchanged: within array[0..lastIndex], place lastIndex keeps its value. For { 4, 7, 9, 2, 6 } with lastIndex 2, the present whole-array shift gives { 7, 9, 2, 6, 6 }, while the bounded one gives { 7, 9, 9, 2, 6 }. The caller then overwrites the third place or lowers its position by one.

Clearing that place to default(T) would be tempting, but then the two forms of ShiftLeft would follow different rules, and the whole-array one cannot change. The LED display calls ShiftLeft(phrases) on a whole array and probably writes a new last phrase straight afterwards, which is just the pattern the kept value allows. One rule for both forms is easier to remember than two.

I prefer overloads to an optional lastIndex on the existing methods. The existing signatures stay as they are, so calls such as ArrayHelper.Min(possibleItemAmounts) in the crafting window bind as before. For ShuffleArray an optional int in front of the ThreadRandom would break anyone passing a random as second argument, and one behind it would force callers without a random to name the argument. An overload with the int in second place avoids both, and an int and a ThreadRandom cannot be confused there.

The alternative of leaving it to callers, who could copy the filled part out, call the whole-array method and copy it back, is clumsy and allocates for no reason in Min and ShiftLeft. It also repeats the bounds handling in every caller. Contains already does that handling once, with Mathf.Min(lastIndex, array.Length - 1), so I move it into one private helper, LastFilled, which also answers -1 for a null array. Contains then gives the same answers through it, including false for null.

With that clamp in place, the whole-array forms can pass int.MaxValue and let the bounded forms do the work, so each loop exists once. For ShiftLeft the clamped value is array.Length - 1 and the loop runs while i is below it, which is the present condition. For Min, a null or empty array yields -1 and hence 0, as now. The class comment should state the convention, including that a position past the end means the whole array.

The shuffle with a ThreadRandom needs care. The existing code hands the whole array to random.ShuffleArray, and I do not want to assume that ThreadRandom offers a ranged shuffle or a particular way to draw an index. So a truly partial range is copied into an array of its own, shuffled by the same method and copied back. That costs one allocation, but it relies only on a call that is already made here.

When the range reaches the end of the array, the array goes to random.ShuffleArray directly, without the copy. That keeps whole-array calls exactly as they are, even for an empty array, where both last and array.Length - 1 are -1. This matters if anything depends on seeded results, since the same random is asked the same thing. Without a ThreadRandom, the loop starts at last instead of array.Length - 1, which is the same number for a whole array, so Unity's random is drawn from equally often. A partial range of one element or none is left alone.

The extension methods have to follow, otherwise array.Shuffle(random) and array.ShuffleArray() would lack what the static class offers. Both array extensions get a form with the position. Their arguments keep them apart from the Shuffle of System.Linq, which takes none. The list versions stay as they are: a List knows its own Count, so it has no unused tail to protect.

Tests should pin the bounds first: lastIndex -1, 0, the last valid place and one past the end, plus a null array, for each operation. For the shuffle, the places after lastIndex must be untouched and the filled part must hold the same elements as before, both with a ThreadRandom and without. The two examples above for Min and ShiftLeft make good fixed cases. Finally, with equal seeds, the whole-array shuffle and the bounded one given the final index should agree.

@@ -1,8 +1,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// Where a method takes lastIndex, it works on array[0..lastIndex] only: the filled part of an array that is not full yet.
+// -1 means that none are filled yet, a lastIndex past the end means the whole array.
 public static class ArrayHelper
 {
+    // The last index to work on, never past the end (-1: nothing to work on, as for a null array)
+    private static int LastFilled<T>(T[] array, int lastIndex)
+    {
+        return array == null ? -1 : Mathf.Min(lastIndex, array.Length - 1);
+    }
+
     // A new array with item added at the end (the array may be null)
     public static T[] Add<T>(T[] array, T item)
     {
@@ -16,8 +24,7 @@
     // Whether item is among array[0..lastIndex] (lastIndex -1: none filled yet)
     public static bool Contains<T>(T[] array, T item, int lastIndex)
     {
-        if (array == null) return false;
-        int last = Mathf.Min(lastIndex, array.Length - 1);
+        int last = LastFilled(array, lastIndex);
         var comparer = EqualityComparer<T>.Default;
         for (int i = 0; i <= last; i++)
         {
@@ -29,16 +36,29 @@
     // Moves every element one place to the left; the first one drops out, the last place keeps its old value
     public static void ShiftLeft<T>(T[] array)
     {
-        if (array == null) return;
-        for (int i = 0; i < array.Length - 1; i++)
+        ShiftLeft(array, int.MaxValue);
+    }
+
+    // The same within array[0..lastIndex]: place lastIndex keeps its old value, the places after it are not touched
+    public static void ShiftLeft<T>(T[] array, int lastIndex)
+    {
+        int last = LastFilled(array, lastIndex);
+        for (int i = 0; i < last; i++)
             array[i] = array[i + 1];
     }
 
     public static int Min(int[] array)
     {
-        if (array == null || array.Length == 0) return 0;
+        return Min(array, int.MaxValue);
+    }
+
+    // The smallest of array[0..lastIndex], or 0 when none are filled
+    public static int Min(int[] array, int lastIndex)
+    {
+        int last = LastFilled(array, lastIndex);
+        if (last < 0) return 0;
         int min = array[0];
-        for (int i = 1; i < array.Length; i++)
+        for (int i = 1; i <= last; i++)
             if (array[i] < min) min = array[i];
         return min;
     }
@@ -46,13 +66,31 @@
     // Shuffles in place (Fisher-Yates) with the given random, or Unity's when none is given
     public static void ShuffleArray<T>(T[] array, ThreadRandom random = null)
     {
+        ShuffleArray(array, int.MaxValue, random);
+    }
+
+    // The same within array[0..lastIndex]; the places after it keep their elements
+    public static void ShuffleArray<T>(T[] array, int lastIndex, ThreadRandom random = null)
+    {
         if (array == null) return;
+        int last = LastFilled(array, lastIndex);
         if (random != null)
         {
-            random.ShuffleArray(array);
+            if (last == array.Length - 1)
+            {
+                random.ShuffleArray(array);
+            }
+            else if (last > 0)
+            {
+                // The random shuffles a whole array, so the filled part goes through an array of its own
+                T[] filled = new T[last + 1];
+                System.Array.Copy(array, filled, filled.Length);
+                random.ShuffleArray(filled);
+                System.Array.Copy(filled, array, filled.Length);
+            }
             return;
         }
-        for (int i = array.Length - 1; i > 0; i--)
+        for (int i = last; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
             T swap = array[i];
@@ -93,9 +131,19 @@
         ArrayHelper.ShuffleArray(array, random);
     }
 
+    public static void Shuffle<T>(this T[] array, int lastIndex, ThreadRandom random)
+    {
+        ArrayHelper.ShuffleArray(array, lastIndex, random);
+    }
+
     public static void ShuffleList<T>(this List<T> list, ThreadRandom random = null)
     {
         ArrayHelper.ShuffleList(list, random);
+    }
+
+    public static void ShuffleArray<T>(this T[] array, int lastIndex, ThreadRandom random = null)
+    {
+        ArrayHelper.ShuffleArray(array, lastIndex, random);
     }
 
     public static void ShuffleArray<T>(this T[] array, ThreadRandom random = null)
